The deadline notice builds its heading by pasting the caller's remaining-day value into a fixed sentence without reading it as a number. A deadline that has already passed reads "あと-5日です。", a deadline of today reads "あと0日です。", and a missing value leaves a sentence with no number at all. The notice should say plainly whether the deadline is still ahead, is today, or has passed. It should show the actual deadline date and make an imminent or passed deadline stand out. Values that are not numbers must still display as they do now.

Today the Load handler does one thing: it sets label_kigen.Text to "講習受講期限まであと" + _zanday + "日です。". The value is never interpreted. Its own comment admits that a null value gives a sentence with no number. The caller fills zanday from label_kousyuzan.Tag.ToString(), so the value is almost certainly a whole number of days in text form. Nothing stops that number from being zero or negative once a deadline has gone by. The window title is "講習期限切れのご案内", an expiry notice, yet the heading can only ever say "there are N days left", and for a passed deadline that N is a minus sign and a count.

The root cause is that the form treats the day count as opaque text. It can only vary the heading if it reads the count as an integer. So the first thing I need is a parse step: trim the value, then read it with int.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That accepts "30", "-5" and " 12 ", along with other optionally signed runs of digits within int range, and rejects anything else. Trimming first matters because AllowLeadingSign on its own does not permit surrounding whitespace. This needs System.Globalization, which the file does not import yet.

Once I have a number, the heading splits three ways. A positive count keeps the existing sentence word for word, so "30" still gives "講習受講期限まであと30日です。". Zero becomes "講習受講期限は本日までです。". A negative count becomes "講習受講期限を5日過ぎています。" for -5. The form already explains in label3 that a late course costs extra, so for an expired deadline the surrounding text stays valid and only the heading changes. For the negative branch I negate through a long, so that int.MinValue cannot overflow back to a negative value. That input is absurd, but a parse that succeeds should never produce a nonsense sentence.

The task also asks for the deadline date. I compute it as DateTime.Today.AddDays(days) and show it in a new label placed beside the heading. DateTime.AddDays throws if the result leaves the representable range, and a parsed int can easily be large enough for that. So I only show the date when the count lies within 36500 days either way, and hide the label otherwise. A hundred years is far outside the three-year course limit that label3 describes, so real values never hit the bound. The date is formatted as "受講期限日：" followed by "yyyy年M月d日" with the invariant culture. The kanji in the pattern are not format specifiers and pass through literally, so the output does not depend on the machine's regional settings.

For emphasis I colour the heading red when the count is 7 or less. That covers a passed deadline, the last day, and the final week. Above that I set the colour explicitly back to SystemColors.ControlText, so the branch always leaves a defined colour. I keep the threshold and the date bound as named private constants with short comments, so that the value 7 does not appear unexplained in the handler.

Values that do not parse need care, because the task says they must still display as they do now. A non-empty value that is not a whole number, such as "30日" or a full-width "３０", goes into the old sentence exactly as given, as before. The only change for that path is that the date label is hidden, because there is no number to count from. An empty, whitespace-only or null value no longer gives "あと日です。"; it gives the neutral "講習受講期限をご確認ください。". I judge that to be the one intended difference for unparseable input, since the old output was plainly broken. The colour is left at its design-time default in this path.

I considered making zanday an int property, or adding a second numeric property for callers. That would break the existing assignment of a string from Tag.ToString(), or would force a second code path into the caller. Keeping zanday as a string and interpreting it inside the form keeps the caller's one line compiling and behaving as it does now. It also confines the whole feature to this file. The getter and setter stay untouched.

I also considered computing the deadline date in the caller and passing a DateTime in. But the form only receives a day count, and today is the natural anchor for "N days from now". Deriving the date here needs nothing new from outside. If the caller's count and the real deadline ever drift by a day because of timing around midnight, the date shown is still consistent with the count shown next to it. That consistency is what the user reads.

The new label follows the designer style already in InitializeComponent. It is declared as a field next to label_kigen, instantiated with the others before SuspendLayout, given its own block with AutoSize, a 9.75-point メイリオ font, a location, a size, a TabIndex of 7 and sample text, and added to Controls. I place it at (440, 27), the same x as label1 and roughly level with the heading's baseline. The heading starts at x 25. The longest realistic heading, for example "講習受講期限を36500日過ぎています。", is well short of reaching x 440 at 12 points. The client area is 663 wide, so a date label of about 160 pixels fits. Its sample text is only there for design time, like label_kigen's "あと30日です" sample; Load always either rewrites it or hides the label.

To keep the Load handler readable, I split the logic into three small private helpers: one that parses, one that builds the heading sentence, and one that sets or hides the date. The parse and the heading builder are static and have no UI dependency, so they are the natural things to test directly if the project ever gains tests. The date helper touches label_date and DateTime.Today, so it stays an instance method.

Concrete cases under the present and the new behaviour. "30" gives "あと30日です。" now. Afterwards it gives the same sentence in the normal colour, plus the date 30 days after today. "-5" gives "あと-5日です。" now; afterwards "講習受講期限を5日過ぎています。" in red, with a date five days ago. "0" moves from "あと0日です。" to "講習受講期限は本日までです。" in red, with today's date. " 12 " moves from "あと 12 日です。" to "あと12日です。". null moves from "あと日です。" to "講習受講期限をご確認ください。" with no date.

A test should pin down the boundaries. 8 stays in the normal colour and 7 turns red. 1 still reads "あと1日". 0 reads "本日まで". -1 reads "1日過ぎています". 36500 and -36500 show a date, while 36501 hides it without throwing. Non-numeric text such as "abc" must reproduce the old sentence exactly, "講習受講期限まであとabc日です。", and whitespace-only input must give the neutral reminder.

Finally, the Load comment says the value is inserted as given and never parsed. That becomes false, so I rewrite it and the header comment to describe the three-way heading, the date, the warning colour, the fallback for text that is not a number, and the reminder for a missing value. The window title, the contact labels and the close button keep their current behaviour.

@@ -1,10 +1,15 @@
 /*
  * Shows how many days remain until a deadline, with fixed explanatory text and contact numbers.
- * The caller sets zanday before showing the form. The Load handler then builds the heading from
- * it, replacing the sample text set at design time.
+ * The caller sets zanday before showing the form. The Load handler reads it as a whole number of
+ * days and builds the heading from it, replacing the sample text set at design time: a positive
+ * count gives the days remaining, zero means the deadline is today, and a negative count gives the
+ * days since it passed. Counts that parse also show the deadline date, counted from today, and the
+ * heading turns red once the deadline is a week or less away. Text that is not a whole number is
+ * shown in the sentence as given, and a missing value gives a neutral reminder instead.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,11 +17,19 @@
 {
     public class FormKousyuLimit : Form
     {
+        // Days left at or below which the heading is drawn in the warning colour.
+        private const int UrgentDays = 7;
+
+        // Counts beyond this many days in either direction get no deadline date.
+        private const int MaxDateDays = 36500;
+
         private string _zanday;
 
         private IContainer components;
 
         private Label label_kigen;
+
+        private Label label_date;
 
         private Label label2;
 
@@ -46,9 +59,57 @@
 
         private void FormKousyuLimit_Load(object sender, EventArgs e)
         {
-            // zanday is inserted as given and never parsed. If it is null, string concatenation
-            // treats it as empty, so the sentence appears with no number.
-            label_kigen.Text = "講習受講期限まであと" + _zanday + "日です。";
+            int days;
+            if (TryParseDays(_zanday, out days))
+            {
+                label_kigen.Text = BuildHeading(days);
+                label_kigen.ForeColor = days <= UrgentDays ? Color.Red : SystemColors.ControlText;
+                ShowDeadlineDate(days);
+            }
+            else
+            {
+                // Text that is not a whole number is inserted as given, as before. With no text at
+                // all the sentence would have no number, so a neutral reminder is shown instead.
+                label_kigen.Text = string.IsNullOrWhiteSpace(_zanday)
+                    ? "講習受講期限をご確認ください。"
+                    : "講習受講期限まであと" + _zanday + "日です。";
+                label_date.Visible = false;
+            }
+        }
+
+        private static bool TryParseDays(string text, out int days)
+        {
+            days = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days);
+        }
+
+        private static string BuildHeading(int days)
+        {
+            if (days > 0)
+            {
+                return "講習受講期限まであと" + days.ToString(CultureInfo.InvariantCulture) + "日です。";
+            }
+            if (days == 0)
+            {
+                return "講習受講期限は本日までです。";
+            }
+            return "講習受講期限を" + (-(long)days).ToString(CultureInfo.InvariantCulture) + "日過ぎています。";
+        }
+
+        private void ShowDeadlineDate(int days)
+        {
+            if (days > MaxDateDays || days < -MaxDateDays)
+            {
+                label_date.Visible = false;
+                return;
+            }
+            DateTime deadline = DateTime.Today.AddDays(days);
+            label_date.Text = "受講期限日：" + deadline.ToString("yyyy年M月d日", CultureInfo.InvariantCulture);
+            label_date.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +124,7 @@
         private void InitializeComponent()
         {
             label_kigen = new Label();
+            label_date = new Label();
             label2 = new Label();
             label3 = new Label();
             label4 = new Label();
@@ -80,6 +142,16 @@
             label_kigen.Size = new Size(238, 24);
             label_kigen.TabIndex = 0;
             label_kigen.Text = "講習受講期限まであと30日です";
+            //
+            //label_date
+            //
+            label_date.AutoSize = true;
+            label_date.Font = new Font("メイリオ", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 128);
+            label_date.Location = new Point(440, 27);
+            label_date.Name = "label_date";
+            label_date.Size = new Size(160, 20);
+            label_date.TabIndex = 7;
+            label_date.Text = "受講期限日：2000年1月1日";
             //
             //label2
             //
@@ -155,6 +227,7 @@
             Controls.Add(label3);
             Controls.Add(label2);
             Controls.Add(label_kigen);
+            Controls.Add(label_date);
             Font = new Font("メイリオ", 9, FontStyle.Regular, GraphicsUnit.Point, 128);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Margin = new Padding(3, 4, 3, 4);
